When a shooter level loads, the field background is laid on the shooter's layer, and so is the aiming effect. The border pieces and the NoDrop effects placed from Settings.Borders are not: they are created without any layer. On a level that puts the shooter on anything other than the default layer, the frame around the play field is drawn on a different layer from the field it surrounds. It can end up hidden behind the background or drawn over unrelated things. All border and NoDrop emitters laid during level setup should go on the shooter's layer, like the background.

Level setup creates four kinds of particle emitters: one background emitter per field cell, the aiming effect, the border pieces, and the optional NoDrop effect under some borders. The background loop creates its emitter, sets `background.Layer = shooter.Layer`, and then sets the position. The aiming effect gets the same layer just before its position is set. `PlaceBorder` is different. It writes `new Particle.Emitter(shooter.Settings.Borders.NoDrop).Position = position;` and `new Particle.Emitter(which).Position = position;`, and its own summary says it works "without setting a layer". Border and NoDrop emitters therefore keep whatever layer a fresh emitter starts with, which is probably a default layer.

That is the gap. Border pieces sit on the cells around the field background, outer corners sit on the diagonal neighbour, and transitions sit on the neighbour across a side. They are meant to read as the frame of that background. Suppose a level's shooter has Layer 3. Today every background cell is drawn on layer 3, while every corner, transition and NoDrop emitter is drawn on the default layer. Depending on how layers are ordered, the frame then vanishes under the background or floats above things it should sit below. After the change, all of them are on layer 3. If a shooter happens to be on the default layer already, nothing visible changes, which is what I want.

The fix is to give every emitter that this setup lays on the field one creation path. That path builds the emitter, assigns `shooter.Layer`, and then assigns the position, in the same order the background and aiming code already use. I'll add a small private method on the scope that takes a name and a cell and returns the emitter. The background loop, the NoDrop branch and the final border line all go through it. Using it in the background loop does not change what the background does. It just means the two can no longer drift apart again.

The code suggests another approach: thread a layer parameter through `PlaceOuterCorner` and `PlaceBorder`, and pass `shooter.Layer` down from `PlaceBorders`. Every call site would pass the same value, so the parameter adds noise to four corner calls and the transition call and offers no choice anyone uses. Setting the layer inside `PlaceBorder` is enough, because `PlaceBorder` is the one place where border emitters are born. Inlining two more `Layer` assignments there would also work, but it would leave three copies of the same three-statement pattern in one scope.

Some edge cases. `PlaceBorder` is only reached when `shooter.Settings` is non-null, and the new method reads nothing from Settings, so the null handling stays where it is. An empty NoDrop name is still filtered by the existing `IsNullOrEmpty` check before the method is called. Border names are still checked by `PlaceOuterCorner` and the transition branch before `PlaceBorder` runs. The NoDrop emitter is still created before the border emitter on the same cell, so any creation-order effects within a layer probably stay as they are. `shooter.Layer` is read at placement time, after the position clamping. Clamping only touches `Position`, so the layer is the same one the background got.

Nothing outside this scope calls `PlaceBorder` or the new method, because both are private to the nested scope class. The public surface of `Shooter` is untouched. `GetShootItem`, the constructor and the static state the rest of the program uses all behave exactly as before. The only observable difference is the `Layer` value on border and NoDrop emitters.

Three comments become false or incomplete and need mending. The `PlaceBorder` summary says it creates the emitter without setting a layer. The `PlaceBorders` summary should say the pieces go on the shooter's layer. The note above the `PlaceBorders()` call in `LevelLoaded` can say that borders share the background's layer. The new method gets its own summary stating that the layer is set before the position.

A test should load a level whose Settings define a field background, border pieces and a NoDrop effect, with the shooter on a non-default layer and at least one NoField cell that has NoDrop set and no NoField below it. It should assert three things: every emitter placed on a border cell has `Layer` equal to the shooter's layer, the NoDrop emitter on that cell does too, and the background emitters are unchanged. A second case with the shooter on the default layer should show identical results before and after.

@@ -78,9 +78,7 @@
                             }
                             if (hasField)
                             {
-                                Particle.Emitter background = new Particle.Emitter(fieldBackground);
-                                background.Layer = shooter.Layer;
-                                background.Position = new Vector2(x, y);
+                                CreateFieldEmitter(fieldBackground, new Vector2(x, y));
                             }
                         }
                     }
@@ -158,6 +156,7 @@
                 Shooter.aimingParticleEffect.Position = Shooter.aimingTargetPosition = new Vector2((int)(Item.MapRectangle.X + 0.5f * (Item.MapRectangle.Width - Item.MapRectangle.X)), shooter.Position.Y);
 
                 // Borders need Settings.Borders, so they are skipped when Settings is missing.
+                // They go on the shooter's layer, like the background they frame.
                 if (shooter.Settings != null)
                 {
                     PlaceBorders();
@@ -167,7 +166,8 @@
             /// <summary>
             /// Walks every field cell from the top of the map down to the shooter row. For each of
             /// the cell's four corners it classifies the 2x2 block there against six patterns, then
-            /// places corner pieces and side transitions from Settings.Borders.
+            /// places corner pieces and side transitions from Settings.Borders, all on the
+            /// shooter's layer.
             /// </summary>
             private void PlaceBorders()
             {
@@ -389,8 +389,8 @@
             }
 
             /// <summary>
-            /// Creates the border emitter at the given cell, without setting a layer. It may first
-            /// add the NoDrop emitter there.
+            /// Creates the border emitter at the given cell on the shooter's layer. It may first
+            /// add the NoDrop emitter there, on the same layer.
             /// </summary>
             private void PlaceBorder(string which, Vector2 position)
             {
@@ -401,11 +401,24 @@
                     // which has no NoField directly in the next row down (Y + 1).
                     if (noField != null && noField.Type.NoDrop && Shooter.IsItem<NoField>(position + Vector2.UnitY) == null)
                     {
-                        new Particle.Emitter(shooter.Settings.Borders.NoDrop).Position = position;
+                        CreateFieldEmitter(shooter.Settings.Borders.NoDrop, position);
                     }
                 }
                 // The border itself is always placed, whether or not the NoDrop effect was added.
-                new Particle.Emitter(which).Position = position;
+                CreateFieldEmitter(which, position);
+            }
+
+            /// <summary>
+            /// Creates an emitter at the given cell on the shooter's layer, so the background,
+            /// borders and NoDrop effects laid by this setup are drawn together. The layer is set
+            /// before the position, as for the aiming effect.
+            /// </summary>
+            private Particle.Emitter CreateFieldEmitter(string name, Vector2 position)
+            {
+                Particle.Emitter emitter = new Particle.Emitter(name);
+                emitter.Layer = shooter.Layer;
+                emitter.Position = position;
+                return emitter;
             }
         }
 
